The bottom bar finds a button's action by its exact object name. When a button is renamed in the scene, a click still plays the touch sound, but nothing else happens and nothing says why. All areas also share one very long method, and the unlock check for the concert, the illustration collection and the town is written out in full three times, so a check and its "locked" message can drift apart. Please organise the click handling by area, state each unlock rule once, and leave a console warning for unrecognised names. Known buttons must behave exactly as they do now.

OnClick_Button does two things for every click, the content version check and the touch sound, and then goes into one switch on a_btn.name. That switch has no default branch. If the name matches no case, control falls out of the bottom and the method returns as if all were well. The player hears a click and sees nothing, and a developer gets no hint that the scene and the code disagree about a name.

The second weakness sits inside the same switch. Three cases, GardenIllustCollection, GardenConcert and GardenTown, each spell out a condition check against two SettingDB entries, and in the else branch format a StringDB template with StringCondition on the same two entries. Every setting key therefore appears twice per case, once to decide and once to explain. If someone changes the key in the check and misses the one in the message, the player is told a requirement that is not the one being tested.

The two problems belong together because both come from the switch carrying everything: dispatch, rules and wording. The names in it already fall into areas, all but VisitorFriend by prefix, Garden, Town and Friend, with VisitorFriend sharing the TownFriend case and Back standing apart. So I want one handler per area, each with its own switch, and OnClick_Button reduced to the common work plus asking the handlers in turn.

Each handler returns a bool that means "this name is mine". Its default branch returns false, and every known case breaks out to a final return true. OnClick_Button joins the four calls with ||, so evaluation stops at the first handler that recognises the name. No name occurs in two handlers, since they all come from one switch and duplicate case labels would not have compiled. The order of asking therefore cannot change which action runs.

I considered simply adding a default branch to the existing switch. That would cure the silent miss in a few lines, but it would leave the long method and the tripled rule as they are. I also considered a dictionary from name to delegate. It would be flatter, but every case body would have to move into its own method or lambda, and the shared labels for the friend buttons would become repeated registrations. Splitting the switch keeps the bodies recognisable and keeps duplicate labels a compile error within an area.

For the unlock rules I use a small private class, ContentGate, holding the type key, the value key and the StringDB index of the locked message. CheckGate takes one of these, runs the same CheckCondition call, and when it fails shows the same message box and returns false. Since both the check and the text read their keys from the one object, they can no longer disagree. The cases then read as a gate followed by what lies behind it.

The illustration collection needs a gate of its own even though it uses the concert's condition keys. Today it shows message 321 while the concert button shows 320, so sharing a single object would change the text. Using the same condition is deliberate: UI_Main switches both ConcertLock and CollectionIllustLock from one isConcertOpen value, so the two are meant to unlock together. IllustGate and ConcertGate therefore name the same keys and differ only in the message index.

Take a click on a button named GardenTown while the town condition is not met. At present the check on town_condition_type and town_condition_value fails, and the box shows template 328 filled with the condition text. Under the new code OnClick_Garden recognises the name, CheckGate with TownGate makes the same check, shows 328 with the same text and returns false, so neither the loading overlay nor the scene load happens. The case still breaks, the handler returns true and no warning appears. A locked button is a known button.

Now take the same button renamed to GardenTown2. At present the version check runs, SE_Touch plays, no case matches and the method ends. With the new code the first two steps are the same, then all four handlers return false and Debug.LogWarning writes that there is no action for button 'GardenTown2'. I pass the button object as the context argument, so selecting the message in the editor leads to the object that needs its name fixed.

The warning must mean "unknown name" and nothing weaker. Back is the case to watch: when m_ResultHandler is null the click does nothing by design, and it must remain silent. Because OnClick_Common returns true after its switch whether or not the callback was set, that holds. The friend buttons pass the name through to m_ResultHandlerFriend, and they go on doing so with the handler's parameter, which carries the same string as a_btn.name.

Order inside the gated cases matters a little. The town case raises the loading overlay, then sets ReturnScene, then loads the scene, and I keep that sequence. The illustration case sets StartGardenScene and LoadCollectionBook before loading the collection scene, which probably reads them on entry, so that order stays too. CheckGate only reads settings and shows a box, so nothing is half done when it refuses.

The public surface does not move. OnClick_Button keeps its name and its GameObject parameter, which matters because the buttons are most likely wired to it in the scene, where a changed signature would break without a compile error. The new handlers are private, so they should not be offered as click targets in the inspector. UI_Main's use of the groups, the lock objects and SetButtons is unaffected.

A few comments have to follow the code. The file header describes one dispatch step and should now describe the handlers and the warning. The summary on OnClick_Button says that a renamed button loses its action without any error, which stops being true. The remark about the version check running before the switch should speak of the dispatch instead. The note about the concert settings moves to the gate definitions, where the shared keys are now visible side by side.

A test should pin the name table first: each known name leads to its present action and logs nothing, and an invented name logs exactly one warning after the sound. Then each gate in both states: met, the scene loads and no box appears; not met, the box shows 320, 321 or 328 according to the button and no scene loads. Last, Back with no registered callback should produce neither an action nor a warning. The singletons make this awkward outside play mode, so a play-mode check in the garden and town scenes is probably the practical route.

@@ -1,7 +1,9 @@
 /*
- * Drives the bottom button bar. Every click arrives at OnClick_Button and is dispatched by the
- * clicked GameObject's name to a scene load, a popup, a feature-gate message or one of the two
- * registered callbacks. Other code registers a back callback and a friend-menu callback through
+ * Drives the bottom button bar. Every click arrives at OnClick_Button, which offers the clicked
+ * GameObject's name to the garden, town, friend and common handlers in turn. The handler that
+ * knows the name answers with a scene load, a popup, a feature-gate message or one of the two
+ * registered callbacks; a name that no handler knows is reported as a console warning.
+ * Other code registers a back callback and a friend-menu callback through
  * the two setters; only one of each is kept, and the latest registration replaces the earlier one.
  * SetButtons shows or hides whole button groups. CheckVisitFriendButton and the friend-request
  * callback toggle the visit request button.
@@ -63,6 +65,29 @@
 
 
 	static Dictionary<string, int> gm;
+
+	/// <summary>
+	/// Unlock rule of one feature: the two SettingDB keys that hold its condition, and the StringDB
+	/// index of the message shown while that condition is not met.
+	/// </summary>
+	private class ContentGate
+	{
+		public readonly string TypeKey;
+		public readonly string ValueKey;
+		public readonly int LockedText;
+
+		public ContentGate(string a_TypeKey, string a_ValueKey, int a_LockedText)
+		{
+			TypeKey = a_TypeKey;
+			ValueKey = a_ValueKey;
+			LockedText = a_LockedText;
+		}
+	}
+
+	// The illustration collection unlocks together with the concert but has its own message.
+	private static readonly ContentGate IllustGate = new ContentGate("concert_condition_type", "concert_condition_value", 321);
+	private static readonly ContentGate ConcertGate = new ContentGate("concert_condition_type", "concert_condition_value", 320);
+	private static readonly ContentGate TownGate = new ContentGate("town_condition_type", "town_condition_value", 328);
 
 	/// <summary>
 	/// Sets every object in the group to isShow, except a member named TownStory, which stays
@@ -98,18 +123,34 @@
         VisitFriendSendRequest.SetActive(MainSystem.Instance.IsVisitRecommendFriend);
     }
 	/// <summary>
-	/// Dispatch depends on exact GameObject names, and the switch has no default branch, so a
-	/// renamed button in the scene loses its action without any error.
+	/// Dispatch depends on exact GameObject names. Each handler owns the names of one area and
+	/// returns false for any other, so a renamed button in the scene loses its action and is
+	/// reported by the warning below.
 	/// </summary>
 	public void OnClick_Button(GameObject a_btn)
 	{
-		// Runs before the click sound and the switch, so every click, even one with an unmatched
+		// Runs before the click sound and the dispatch, so every click, even one with an unmatched
 		// name, triggers the content version check.
 		UI_Main.m_Top.CheckContentVersion();
 
 		SoundSystem.PlaySE("SE_Touch");
 
-		switch (a_btn.name)
+		string btnName = a_btn.name;
+		bool isHandled = OnClick_Garden(btnName)
+			|| OnClick_Town(btnName)
+			|| OnClick_Friend(btnName)
+			|| OnClick_Common(btnName);
+
+		if (isHandled == false)
+			Debug.LogWarning(string.Format("UI_Comp_MainBottom : no action for button '{0}'", btnName), a_btn);
+	}
+
+	/// <summary>
+	/// Buttons of the garden screen. Returns false when the name is not one of them.
+	/// </summary>
+	private bool OnClick_Garden(string a_Name)
+	{
+		switch (a_Name)
 		{
 		case "GardenMenu":
 			// Switches to the Menu game scene through the Scene_Game found in the hierarchy rather
@@ -128,23 +169,12 @@
 			MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
 			break;
 		case "GardenIllustCollection":
-            // The illustration collection is gated by the concert_condition settings, the same
-            // pair used by the concert button. On failure, the StringDB template is filled with
-            // the condition text from StringCondition.
-            if (ConditionManager.Instance.CheckCondition(
-                MainSystem.Instance.SettingDB["concert_condition_type"],
-                MainSystem.Instance.SettingDB["concert_condition_value"]))            
-            {
-			    MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Garden;
-			    MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Illust;
-			    MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);					
-            }
-            else
-            {
-                UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[321],
-                                                            ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["concert_condition_type"], 
-                                                                                                      MainSystem.Instance.SettingDB["concert_condition_value"])));
-            }
+			if (CheckGate(IllustGate))
+			{
+				MainSystem.Instance.StartGardenScene = ClientConsts.GameScene.Garden;
+				MainSystem.Instance.LoadCollectionBook = ClientConsts.CollectionBook.Illust;
+				MainSystem.Instance.LoadScene(ClientConsts.Scene.Collection);
+			}
 			break;
 		case "GardenSeedShop":
 			// Until the flag at index 1 is set, the seed shop does not open and the second
@@ -162,36 +192,33 @@
             UI_Game.OpenCollectionReward();
             break;
 		case "GardenConcert":
-            if (ConditionManager.Instance.CheckCondition(
-                MainSystem.Instance.SettingDB["concert_condition_type"],
-                MainSystem.Instance.SettingDB["concert_condition_value"]))
-            {
-			UI_Public.Loading(true);
-			MainSystem.Instance.LoadScene(ClientConsts.Scene.Concert);
-            }
-            else
-            {
-                UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[320], 
-                                                            ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["concert_condition_type"], 
-                                                                                                      MainSystem.Instance.SettingDB["concert_condition_value"])));
-            }
+			if (CheckGate(ConcertGate))
+			{
+				UI_Public.Loading(true);
+				MainSystem.Instance.LoadScene(ClientConsts.Scene.Concert);
+			}
 			break;
 		case "GardenTown":
-            if (ConditionManager.Instance.CheckCondition(
-                MainSystem.Instance.SettingDB["town_condition_type"],
-                MainSystem.Instance.SettingDB["town_condition_value"]))
-            {
-		    	UI_Public.Loading(true);
-		    	MainSystem.Instance.ReturnScene = ClientConsts.Scene.Town;
-		    	MainSystem.Instance.LoadScene(ClientConsts.Scene.Town);
-            }
-            else
-            {
-                UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[328], 
-                                                            ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB["town_condition_type"], 
-                                                                                                      MainSystem.Instance.SettingDB["town_condition_value"])));
-            }
-			break;
+			if (CheckGate(TownGate))
+			{
+				UI_Public.Loading(true);
+				MainSystem.Instance.ReturnScene = ClientConsts.Scene.Town;
+				MainSystem.Instance.LoadScene(ClientConsts.Scene.Town);
+			}
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Buttons of the town screen. Returns false when the name is not one of them.
+	/// </summary>
+	private bool OnClick_Town(string a_Name)
+	{
+		switch (a_Name)
+		{
 		case "TownInteriorShop":
 			UI_Game.OpenInteriorShop();
 			break;
@@ -218,6 +245,20 @@
 				UI_Game.OpenStoryList();
 			break;
 
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Buttons of the friend menu, the visit request and the friend info. Returns false when the
+	/// name is not one of them.
+	/// </summary>
+	private bool OnClick_Friend(string a_Name)
+	{
+		switch (a_Name)
+		{
 		case "FriendFind":
 		case "FriendRequest":
 		case "FriendDel":
@@ -226,7 +267,7 @@
 		case "FriendGetRecommand":
 			// All six friend buttons share one callback and are told apart by the name passed
 			// through.
-			m_ResultHandlerFriend.Invoke(a_btn.name);
+			m_ResultHandlerFriend.Invoke(a_Name);
 			break;
         case "FriendSendRequest":
             // The loading overlay stays up until ResultRequset hides it in the request callback.
@@ -244,11 +285,28 @@
 		case "FriendInfoUI_PresentCount":
 			UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[142], MainSystem.Instance.SettingDB["friend_present_limit"]));
 			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Buttons that belong to no single area. Back counts as handled even while no callback is
+	/// registered.
+	/// </summary>
+	private bool OnClick_Common(string a_Name)
+	{
+		switch (a_Name)
+		{
 		case "Back":
 			if (m_ResultHandler != null)
 				m_ResultHandler();
 			break;
-		}
+		default:
+			return false;
+		}
+		return true;
 	}
 
 
@@ -262,4 +320,23 @@
         UI_Public.Loading(false);
         VisitFriendSendRequest.SetActive(result == false);
     }
+
+    /// <summary>
+    /// Returns true when the gate's condition is met. Otherwise shows the gate's StringDB template,
+    /// filled with the condition text from StringCondition, and returns false.
+    /// </summary>
+    private bool CheckGate(ContentGate a_Gate)
+    {
+        if (ConditionManager.Instance.CheckCondition(
+            MainSystem.Instance.SettingDB[a_Gate.TypeKey],
+            MainSystem.Instance.SettingDB[a_Gate.ValueKey]))
+        {
+            return true;
+        }
+
+        UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[a_Gate.LockedText],
+                                                    ConditionManager.Instance.StringCondition(MainSystem.Instance.SettingDB[a_Gate.TypeKey],
+                                                                                              MainSystem.Instance.SettingDB[a_Gate.ValueKey])));
+        return false;
+    }
 }
